Every even-numbered animal (kinds 0, 2 and 4) is built as one plain rectangle. Which kinds get a shaped body and which get a brick depends only on whether the kind number is odd or even. So half the roster stacks like boxes, and no kind can have an outline of its own. Each kind should get its own compound body: legs, a raised head, a hump. The outer size of every animal should stay as it is today, and the shapes that already exist for kinds 1, 3 and 5 should be kept exactly.

Today each animal is described by one `Vector2` in `s_AnimalSize`, its width and height. `AnimalPrefab` turns that size into a prefab. It puts a trigger box of that size on the root for the icon touch and copies the size into `ExAnimalBase.Width` and `Height`. It then builds the physical body under `root_Colliders` by the rule `kind % 2 == 0`. Even kinds get a single `Body` box the size of the whole animal. Odd kinds get a `Body` box of full width and 0.6 of the height, centred 0.2 of the height down, plus a `Head` box 0.6 wide and 0.4 high, centred 0.3 of the height up.

That rule is the weakness. The shape of an animal is not data about that animal. It is a side effect of its index. Kinds 0, 2 and 4 are bare rectangles that sit flat on anything. In a stacking game they are the easiest pieces by far, and they differ only in size. Giving one of them legs or a hump means adding another branch on the kind number. Giving two odd kinds different heads means breaking the 0.6/0.4 proportion for all of them. Reordering the kinds would silently swap shapes.

What I want is a table that lists, for each kind, the boxes its body is made of, with a name, a centre and a size in pixels around the animal's origin. `AnimalPrefab` then builds whatever boxes the table holds. The table stands where `s_AnimalSize` stands now, so everything about an animal sits in one place, indexed by KIND as before.

I considered keeping `s_AnimalSize` next to a new box table. Two sources would then have to agree: a kind whose boxes outgrow its size would get a touch box that misses part of the body, and `Width` and `Height` would be wrong. So the outline is derived from the boxes. A small helper walks the boxes of a body and returns the size and centre of the rectangle around them. The root trigger box, `Width` and `Height` all come from that. The root box also takes the outline's centre as its `center`, so a body that is not symmetric about its origin would still be covered exactly. For all six kinds in the table the outline is centred on the origin, so the root box stays centred at zero as it is today.

I also considered expressing the boxes as fractions of a size, the way the odd-kind rule does. Fractions are convenient for the one proportion they encode, but awkward for legs or a hump that have a fixed look. Pixels match how the rest of the scene is laid out: tree width, clear line and sprite positions are all in world pixels.

The odd kinds must not change. So I write their boxes out as the present rule computes them. Kind 1 (80 by 100) has `Body` 80x60 at (0, -20) and `Head` 48x40 at (0, 30). Kind 3 (100 by 70) has `Body` 100x42 at (0, -14) and `Head` 60x28 at (0, 21). Kind 5 (90 by 90) has `Body` 90x54 at (0, -18) and `Head` 54x36 at (0, 27). Those are exactly 0.6 and 0.4 of the heights with the same offsets, so their prefabs come out as before.

The even kinds get new bodies that keep their old outer sizes.

Kind 0 has a back 140x40 at (0, 10) standing on two legs 24x20 at (-46, -20) and (46, -20). The back spans y -10 to 30 and the legs span y -30 to -10 and x -58 to 58. The outline is therefore 140 by 60 centred at the origin, the same as the single box it has now. The difference is that it stands on two narrow feet and no longer on a 140-wide slab.

Kind 2 has a body 90x50 at (-15, 0), spanning x -60 to 30, and a head 30x30 at (45, 10), spanning x 30 to 60 and y -5 to 25. That gives 120 by 50 with a notch under the head.

Kind 4 has a flat body 130x36 at (0, -12), spanning y -30 to 6, with a hump 50x24 at (-20, 18), spanning y 6 to 30. That gives 130 by 60 with the top no longer flat.

As an example of the outcome, take kind 0. Today it yields a root trigger 140x60x10 at the origin, `Width` 140, `Height` 60, and one child `Body` 140x60. After the change it yields the same root trigger, the same `Width` and `Height`, and three children under `root_Colliders`: `Body`, `LegL` and `LegR`. Kind 1 yields the identical prefab in both versions.

The child names matter. The first box of every kind is still called `Body`, and the odd kinds keep `Head`, so any code that looks up those names under `root_Colliders` still finds them. The new names `LegL`, `LegR` and `Hump` only appear on kinds that had a lone `Body` until now. Code that probably gathers every collider under `root_Colliders` for the piece layers will pick the extra boxes up the same way it picks up `Head` today. That is worth checking in `ExAnimalBase` but should hold, since odd kinds already have two children.

The box type is a small private struct in this file holding a name and two `Vector2`s. I avoid `Rect` because its constructor takes a corner and not a centre, and that would make the table harder to read against the sprite positions. I avoid `Vector4` and `Mathf`, which the file does not use. The outline helper compares floats directly, starting from `float.MaxValue` and `float.MinValue`. The table always has at least one box per kind, so those starting values never leak into a result. The Build loop sizes `gc.AnimalPrefas` from the new table's length, which is still six, so GameController sees the same array length and the same prefab names `Animal0` to `Animal5`.

The comments that describe the old arrangement have to follow. The comment on the size table goes away with it. The description on `AnimalPrefab`, "a body of one or two boxes", becomes false for kind 0 and is reworded. The header line about the animal prefabs mentions that each kind has its own compound body.

A test should pin down four things. For every kind, `Width` and `Height` equal the old sizes (140x60, 80x100, 120x50, 100x70, 130x60, 90x90). The root trigger box has that size and a zero centre. The odd kinds' `Body` and `Head` colliders keep the sizes and centres listed above. The number of children under `root_Colliders` is 3, 2, 2, 2, 2 and 2 for kinds 0 to 5. A drop test on the tree top would also show that kind 0 now rests on its legs with its back 20 pixels above the surface.

@@ -1,6 +1,6 @@
 // Builds the game scene as the scene file would hold it: the project settings (layers, gravity),
 // the objects GameController, Effect and StageControll find by path with their components, the
-// animal prefabs and the data assets. Sprites are blank placeholders.
+// animal prefabs (each KIND with its own compound body) and the data assets. Sprites are blank placeholders.
 //
 // Geometry (world units are pixels; the screen is 480x800, orthographic cameras of size 400):
 // - GameCamera / GameUICamera at (0, 570 + camera height, -100): the game world y 170..970 at start.
@@ -19,11 +19,62 @@
 	public const float GroundRadius	= 2000f;
 	public const float TreeWidth	= 180f;
 
-	//! Width and height of the animals by KIND (ANIMAL_0..5).
-	static readonly Vector2[] s_AnimalSize =
-	{
-		new Vector2( 140, 60 ), new Vector2( 80, 100 ), new Vector2( 120, 50 ),
-		new Vector2( 100, 70 ), new Vector2( 130, 60 ), new Vector2( 90, 90 ),
+	//! One box of an animal's body: its name under root_Colliders, its center and size around the animal's origin.
+	struct BodyBox
+	{
+		public readonly string Name;
+		public readonly Vector2 Center;
+		public readonly Vector2 Size;
+
+		public BodyBox( string name, float x, float y, float width, float height )
+		{
+			Name = name;
+			Center = new Vector2( x, y );
+			Size = new Vector2( width, height );
+		}
+	}
+
+	//! The bodies of the animals by KIND (ANIMAL_0..5). The outline of the boxes is the animal's width and
+	//! height (140x60, 80x100, 120x50, 100x70, 130x60, 90x90) and its icon touch box.
+	static readonly BodyBox[][] s_AnimalBodies =
+	{
+		// 0: long back on two legs.
+		new[]
+		{
+			new BodyBox( "Body", 0, 10, 140, 40 ),
+			new BodyBox( "LegL", -46, -20, 24, 20 ),
+			new BodyBox( "LegR", 46, -20, 24, 20 ),
+		},
+		// 1: wide lower body and a narrower head on top.
+		new[]
+		{
+			new BodyBox( "Body", 0, -20, 80, 60 ),
+			new BodyBox( "Head", 0, 30, 48, 40 ),
+		},
+		// 2: low body with the head raised at the right end.
+		new[]
+		{
+			new BodyBox( "Body", -15, 0, 90, 50 ),
+			new BodyBox( "Head", 45, 10, 30, 30 ),
+		},
+		// 3: as 1, lower.
+		new[]
+		{
+			new BodyBox( "Body", 0, -14, 100, 42 ),
+			new BodyBox( "Head", 0, 21, 60, 28 ),
+		},
+		// 4: flat body with a hump left of the middle.
+		new[]
+		{
+			new BodyBox( "Body", 0, -12, 130, 36 ),
+			new BodyBox( "Hump", -20, 18, 50, 24 ),
+		},
+		// 5: as 1, square.
+		new[]
+		{
+			new BodyBox( "Body", 0, -18, 90, 54 ),
+			new BodyBox( "Head", 0, 27, 54, 36 ),
+		},
 	};
 
 	public static void Build( string dataDir )
@@ -50,8 +101,8 @@
 		GameController gc = game.AddComponent<GameController>();
 		game.AddComponent<GameUI>();
 		gc.AnimalMaterial = new PhysicMaterial( "AnimalMaterial" );
-		gc.AnimalPrefas = new GameObject[ s_AnimalSize.Length ];
-		for( int i = 0; i < s_AnimalSize.Length; i++ ) gc.AnimalPrefas[ i ] = AnimalPrefab( i );
+		gc.AnimalPrefas = new GameObject[ s_AnimalBodies.Length ];
+		for( int i = 0; i < s_AnimalBodies.Length; i++ ) gc.AnimalPrefas[ i ] = AnimalPrefab( i );
 		Host.SetField( gc, "m_CharaList", Host.LoadJson<CharaList>( File.ReadAllText( Path.Combine( dataDir, "CharaList.json" ) ) ) );
 		Host.SetField( gc, "m_ClassList", Host.LoadJson<ClassList>( File.ReadAllText( Path.Combine( dataDir, "ClassList.json" ) ) ) );
 		game.SetActive( true );
@@ -139,30 +190,26 @@
 		for( int i = 1; i <= 6; i++ ) Sprite( st, "Cloud" + i, new Vector3( -400 + 140 * i, 600 + 120 * i, 10 ), false );
 	}
 
-	//! An animal prefab: the root box (icon touch), a body of one or two boxes under root_Colliders.
+	//! An animal prefab: the root box (icon touch) around the whole body, the body boxes of its KIND under root_Colliders.
 	static GameObject AnimalPrefab( int kind )
 	{
-		Vector2 s = s_AnimalSize[ kind ];
+		BodyBox[] body = s_AnimalBodies[ kind ];
+		Vector2 size, center;
+		Outline( body, out size, out center );
 		GameObject go = Host.CreatePrefab( "Animal" + kind );
 		go.tag = "Animal";
 		go.AddComponent<exSprite>();
 		go.AddComponent<Rigidbody>();
-		Box( go, new Vector3( s.x, s.y, 10 ), Vector3.zero, true );
+		Box( go, new Vector3( size.x, size.y, 10 ), new Vector3( center.x, center.y, 0 ), true );
 		ExAnimalBase animal = go.AddComponent<ExAnimalBase>();
-		animal.Width = s.x;
-		animal.Height = s.y;
+		animal.Width = size.x;
+		animal.Height = size.y;
 		animal.IconScale = new Vector3( 0.5f, 0.5f, 1f );
 		animal.PieceScale = Vector3.one;
 		GameObject colliders = Child( go, "root_Colliders", Vector3.zero );
-		if( kind % 2 == 0 )
-		{
-			Box( Child( colliders, "Body", Vector3.zero ), new Vector3( s.x, s.y, 10 ), Vector3.zero, false );
-		}
-		else
-		{
-			// Wide lower body and a narrower head on top.
-			Box( Child( colliders, "Body", Vector3.zero ), new Vector3( s.x, s.y * 0.6f, 10 ), new Vector3( 0, -s.y * 0.2f, 0 ), false );
-			Box( Child( colliders, "Head", Vector3.zero ), new Vector3( s.x * 0.6f, s.y * 0.4f, 10 ), new Vector3( 0, s.y * 0.3f, 0 ), false );
+		foreach( BodyBox b in body )
+		{
+			Box( Child( colliders, b.Name, Vector3.zero ), new Vector3( b.Size.x, b.Size.y, 10 ), new Vector3( b.Center.x, b.Center.y, 0 ), false );
 		}
 		return go;
 	}
@@ -193,6 +240,21 @@
 		box.isTrigger = trigger;
 	}
 
+	//! Size and center of the rectangle around all boxes of a body.
+	static void Outline( BodyBox[] body, out Vector2 size, out Vector2 center )
+	{
+		float left = float.MaxValue, right = float.MinValue, bottom = float.MaxValue, top = float.MinValue;
+		foreach( BodyBox b in body )
+		{
+			if( b.Center.x - b.Size.x * 0.5f < left ) left = b.Center.x - b.Size.x * 0.5f;
+			if( b.Center.x + b.Size.x * 0.5f > right ) right = b.Center.x + b.Size.x * 0.5f;
+			if( b.Center.y - b.Size.y * 0.5f < bottom ) bottom = b.Center.y - b.Size.y * 0.5f;
+			if( b.Center.y + b.Size.y * 0.5f > top ) top = b.Center.y + b.Size.y * 0.5f;
+		}
+		size = new Vector2( right - left, top - bottom );
+		center = new Vector2( ( left + right ) * 0.5f, ( bottom + top ) * 0.5f );
+	}
+
 	static Camera MakeCamera( GameObject game, string name, float y )
 	{
 		Camera cam = Child( game, name, new Vector3( 0, y, -100 ) ).AddComponent<Camera>();
